The claim manager can only move single loose values into a stored claim. It knows nothing of the claims in System.Security.Claims, which is what authorization code on the platform checks. Handing a platform claim to field loading passes the whole object to the text or id conversion, not the matching part.

Make both directions work. Loading a field from a platform claim should take that claim's type, value or stored id. A whole platform claim should load in one call without touching the row's id. Stored claims should convert to platform claims and join an identity, skipping duplicates and claims without a type.

The field loader is the one place where a loose value becomes part of a typed claim. It upper-cases the name, picks one of three cases, sends the value through GetValidInt64 or GetValidString, assigns the result and reports the property through IOnPropertyChanged when the item supports it. That works well for a column value. It has no idea that a claim can also arrive as a platform object, although a type and a value are exactly what such an object carries.

Take a platform claim with type "role" and value "editor", loaded under the name ClaimType. Today the entire object goes to GetValidString with false and null. I expect that to end in the object's own text, so the stored type probably becomes "role: editor" and not "role". The Value case hands over the same object and probably stores the same text. Neither field then means what the source claim meant, and the loader gives no sign of it.

The cause is simply that nothing picks the right part of the object before the conversion. I therefore want a small selection step between the incoming value and the existing conversion. Given a platform claim, it returns the type, the value or the id according to the field being loaded. Given anything else, it returns the same reference it received, so a string, a number or a null reaches the same conversion with the same arguments as today.

I could do this only in a separate method that assigns ClaimType and Value itself. That would duplicate the normalization and the property notification the loader already has, and the two routes could drift apart. Keeping the selection inside the three cases means the new whole-claim load can call the loader twice and inherit both behaviours. The caller still decides whether to raise the notification and whether to update the state, because both flags pass straight through.

The id needs more thought, since a platform claim has no id of its own. It does have a string property bag, and I use that under the name ClaimId. A stored claim with id 9000000000 converts to a platform claim whose ClaimId property is "9000000000", written with the invariant culture. Loading the ClaimId field from that object reads the text back, parses it as a long with the same culture, and hands a real long to GetValidInt64. The range is right because the field is a long? already.

If the property is missing or isn't a number, the selection step returns null for the id. GetValidInt64 then probably yields null and the id is cleared, which matches what I'd expect from loading an empty value. That is acceptable when somebody explicitly asks for the ClaimId field. It would be a nasty surprise in a whole-claim load, where most platform claims come from elsewhere and carry no id at all.

For that reason the whole-claim load touches only the type and the value. The row being filled keeps its own identity, even when the source carries another row's id. A caller who does want the id can load that one field with the same object, so nothing is lost and the risky step stays deliberate.

Going outwards, the platform constructor throws on a null type or a null value. A null stored value therefore becomes an empty string. A stored claim with a null or empty type has nothing a check could ask for, so the conversion returns null for it, as it does for a null item. I prefer that to throwing, since a half-filled claim is an ordinary state while a user is still editing it.

A row that is still new does not write its id into the property bag. Such an id, if there is one, does not yet point at saved data, and somebody tracing a platform claim back to its row would be misled. The type and value of a new claim still convert as usual.

Adding to an identity is a loop over that conversion, with a HasClaim check before each AddClaim. HasClaim compares the type without regard to case and the value exactly, which is the comparison later checks on the identity use too. I don't want a second definition of equality here. Because the check runs against the identity as it grows, it catches repeats within the stored list as well as claims that were there beforehand.

As an example, start with an identity holding "role" with "editor", and pass stored claims "ROLE" with "editor", "role" with "Editor", and an empty type with "x". The first is already present, the second differs in its value, and the third has no type. Only the second is added, and the method returns 1. A null identity or a null list returns 0, in keeping with the quiet null handling at the top of the loader.

Naming needs some care. A bare import of the platform namespace brings in a type called Claim, which could easily clash with an entity of that name in this program. Two aliases avoid that and make signatures clear about which kind of claim they mean. The conversion needs no other dependency, only a framework version that includes System.Security.Claims; the target framework is worth confirming before this goes in.

There is one loss I accept knowingly. A platform claim also has a value type and an issuer, and the loader has only three fields to fill. An integer-typed platform claim therefore comes back out as a plain string claim. Keeping more would mean changing the entity and its storage, which is a different job, so I state the limit in the class remarks.

Tests should pin down the loader first: each of the three fields loaded from a platform claim, the id with the property present, absent and non-numeric, and ordinary strings and numbers giving what they give now. Then a whole-claim load onto a row with an id, checking that the id survives and that exactly two properties are reported. Outwards, I'd cover a null value, an empty type, a new row with an id, and the identity example above, including that the ClaimId property is still there on the claim the identity holds, because AddClaim may store its own copy.

@@ -2,6 +2,7 @@
  * Maps claim fields between loose values and the typed entity for the shared entity-manager base;
  * a claim is a 64-bit id, a type and a value. Keys, field loading, validation, reset and import
  * follow the same pattern as the other managers, and no related entity is followed.
+ * Stored claims are also converted to and from the platform's System.Security.Claims types.
  */
 using System;
 using System.Collections.Generic;
@@ -9,16 +10,20 @@
 using Zendenia.AuthorizationManager.Data.Fields;
 using Zendenia.Business;
 using Zendenia.Data;
+using SecurityClaim = System.Security.Claims.Claim;
+using SecurityClaimsIdentity = System.Security.Claims.ClaimsIdentity;
 
 namespace Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers
 {
 	/// <summary>
 	/// Manages claims: keys, field loading, copying, importing and merging, validation,
-	/// initialization and the busy and dirty states.
+	/// initialization, the busy and dirty states, and conversion to and from platform claims.
 	/// </summary>
 	/// <remarks>
 	/// Instances are obtained from an entity facade; related entities are handled by the managers of
 	/// its <see cref="GenericEntityFacade"/>.
+	/// A stored claim has only an id, a type and a value, so the issuer and value type of a platform
+	/// claim are not kept.
 	/// </remarks>
 	public class ClaimManager<TEntity, TList> : EntityManagerBase<IClaim, TEntity, TList, ClaimField>
 		where TEntity : IClaim
@@ -41,21 +46,22 @@
 			if (item == null || fieldName == null)
 				return;
 			// Name matching is case-insensitive; "VALUE" matches the Value property only, and any
-			// other name leaves the claim untouched.
+			// other name leaves the claim untouched. A platform claim given as the value supplies the
+			// part that belongs to the named field.
 			switch (fieldName.ToUpperInvariant())
 			{
 				case "CLAIMID":
 					// The id goes through GetValidInt64 and is stored as a long?, where the other
 					// managers here use int ids.
-					item.ClaimId = (long?)ValidationManager.GetValidInt64(value, null, null);
+					item.ClaimId = (long?)ValidationManager.GetValidInt64(GetSecurityClaimPart(value, nameof(IClaim.ClaimId)), null, null);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IClaim.ClaimId), raisePropertyChanged, updateState);
 					break;
 				case "CLAIMTYPE":
-					item.ClaimType = (string)ValidationManager.GetValidString(value, false, null);
+					item.ClaimType = (string)ValidationManager.GetValidString(GetSecurityClaimPart(value, nameof(IClaim.ClaimType)), false, null);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IClaim.ClaimType), raisePropertyChanged, updateState);
 					break;
 				case "VALUE":
-					item.Value = (string)ValidationManager.GetValidString(value, false, null);
+					item.Value = (string)ValidationManager.GetValidString(GetSecurityClaimPart(value, nameof(IClaim.Value)), false, null);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IClaim.Value), raisePropertyChanged, updateState);
 					break;
 			}
@@ -75,6 +81,57 @@
 				value.Value = ValidationManager.GetValidString(value.Value, false, null);
 			}
 			return result;
+		}
+
+		#endregion
+		#region Security Claim Methods
+
+		/// <summary>
+		/// Loads the type and value of a stored claim from a platform claim. The id is left as it is.
+		/// </summary>
+		public void LoadSecurityClaim(IClaim item, SecurityClaim source, bool raisePropertyChanged, bool updateState)
+		{
+			if (item == null || source == null)
+				return;
+			this.LoadInstanceField(item, nameof(IClaim.ClaimType), source, false, raisePropertyChanged, updateState);
+			this.LoadInstanceField(item, nameof(IClaim.Value), source, false, raisePropertyChanged, updateState);
+		}
+		/// <summary>
+		/// Creates the platform claim for a stored claim.
+		/// </summary>
+		/// <returns>The platform claim, or null when the stored claim is null or has no type.</returns>
+		public SecurityClaim ToSecurityClaim(IClaim item)
+		{
+			if (item == null || string.IsNullOrEmpty(item.ClaimType))
+				return null;
+			// The platform constructor doesn't take a null value.
+			var result = new SecurityClaim(item.ClaimType, item.Value ?? string.Empty);
+			// The id travels as a property, so the claim can be traced to its row. The id of a new
+			// claim doesn't point at a saved row yet and is left out.
+			if (!item.DataRowStateIsNew && item.ClaimId.HasValue)
+				result.Properties[nameof(IClaim.ClaimId)] = item.ClaimId.Value.ToString(CultureInfo.InvariantCulture);
+			return result;
+		}
+		/// <summary>
+		/// Adds stored claims to a platform identity, skipping claims without a type and claims that
+		/// the identity already has.
+		/// </summary>
+		/// <returns>The number of claims added.</returns>
+		public int AddToIdentity(SecurityClaimsIdentity identity, IEnumerable<IClaim> items)
+		{
+			if (identity == null || items == null)
+				return 0;
+			var added = 0;
+			foreach (var item in items)
+			{
+				var claim = this.ToSecurityClaim(item);
+				// HasClaim ignores case in the type and compares the value exactly.
+				if (claim == null || identity.HasClaim(claim.Type, claim.Value))
+					continue;
+				identity.AddClaim(claim);
+				added++;
+			}
+			return added;
 		}
 
 		#endregion
@@ -140,6 +197,34 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		// Picks the part of a platform claim that belongs to the field; any other value is returned as is.
+		private static object GetSecurityClaimPart(object value, string fieldName)
+		{
+			var claim = value as SecurityClaim;
+			if (claim == null)
+				return value;
+			switch (fieldName)
+			{
+				case nameof(IClaim.ClaimId):
+					// Null when the claim has no id property or the property isn't a number.
+					string text;
+					long id;
+					if (claim.Properties.TryGetValue(nameof(IClaim.ClaimId), out text)
+						&& long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+						return id;
+					return null;
+				case nameof(IClaim.ClaimType):
+					return claim.Type;
+				case nameof(IClaim.Value):
+					return claim.Value;
+				default:
+					return value;
+			}
+		}
+
+		#endregion
 		#region Private Properties
 
 		private IEntityFacadeManager EntityFacadeManager { get; set; }
